LoadFont only understands .fnt descriptions stored as XML. The BmFont tools also write the same description as plain text, one tagged line per record, and such a font fails inside the XML deserializer although it carries the same metrics. Let fonts described in that text form load just as the XML ones do, with no change for callers and no separate file extension. XML descriptions must keep giving what they give today, and unrecognised files must still be rejected as they are now. A text description cut off before its metrics or characters should fail clearly instead of producing a broken font.

LoadFont opens the description with File.OpenRead, builds an XmlSerializer for FontFile and hands the stream straight to Deserialize. That is the only route from bytes on disk to a FontFile, so the accepted format is exactly what an XML parser accepts. The comments around it say the same: they speak of the .fnt XML and of loading from an xml file.

The .fnt extension does not promise XML, though. BmFont descriptions also exist in a text form where each line starts with a tag such as info, common, page, char or kerning, followed by key=value pairs. Both forms usually carry the same extension, so someone who exports a font with the other option gets a file that looks right in the folder and cannot be loaded.

Take a text file whose first line is info face="Open Sans" size=32 padding=0,0,0,0. Under the present lines Deserialize meets the letter i where it expects markup, and throws an InvalidOperationException wrapping an XML error at the very start of the document. Nothing in that failure hints that the font is sound and merely in the other format.

The two forms differ in syntax and hardly at all in content. Tags and attribute names match; the XML form adds a font root and groups the repeated records under pages, chars and kernings. That suggests the cheapest faithful solution: turn the text into the XML document it corresponds to, then let the existing serializer fill FontFile.

The alternative is to fill a FontFile directly from the parsed lines. I prefer not to, because that ties this loader to every member of FontFile and its parts, and repeats a mapping the serializer already performs. If that type learns a new attribute later, a direct mapping has to be extended by hand, while a converted document carries the attribute through untouched. Going through the serializer also means numbers are interpreted by the same rules for both forms.

The format has to be recognised from content, since the extension says nothing. Every text description opens with the info tag and a space, and no XML document can begin with those characters, so ReadFontFile compares the first five characters with TextFontHeader. I read them through a StreamReader so that a byte order mark is skipped. Only an exact match selects the text route. An empty file, the binary form or plain rubbish therefore still reaches the serializer and is rejected there as it is today.

The check reads ahead, because StreamReader buffers more than the characters asked for. Setting stream.Position back to zero before either route matters for that reason. For XML it means Deserialize receives the raw stream from its first byte, including any encoding declaration, just as it does now. Neither StreamReader is disposed in the helper, since that would close a stream that belongs to LoadFont, whose own using block still closes it.

Within a line, the first word is the tag and the rest is a run of attributes. Splitting the attributes on spaces would be wrong: face="Open Sans" would break in two and the name would be lost. TextFontAttribute handles a quoted value as a unit and lets a bare value run to the next whitespace. For the sample line this gives face as Open Sans, size as 32 and padding as 0,0,0,0, the strings the XML form holds in its info element.

A glyph line shows the grouping. From char id=65 x=10 y=4 width=18 height=20 xadvance=18 page=0, AddTextFontElement produces a char element under chars with id 65, x 10 and the other values as attributes. The chars count=95 line that normally precedes it supplies the attributes of the same chars element rather than a second one, because GetOrAddElement looks for an existing child first. The page records have no heading line in the text form, so their pages parent is created when the first one arrives.

Unknown tags are skipped rather than treated as errors. By default XmlSerializer ignores elements and attributes it does not know, so an extra record from some exporter is harmless in the XML form, and I want the text form to be equally tolerant. Blank lines yield no words and are passed over as well.

Truncation needs separate thought. An XML file that stops early is malformed and the parser says so, but a text file has no closing tag, and a partial one would be accepted quietly. I therefore require a common element and at least one character, and otherwise throw an exception naming the file, in the same plain style LoadFont uses for a missing atlas. I do not compare the number of characters with the declared count. The XML route makes no such comparison either, and a font with a sloppy count may still be usable, so a file cut off in the middle of its character list still gets through.

The atlas is chosen by name, as the summary on FontToTexturePath describes: fonts/ui.fnt maps to fonts/ui_0.png. That depends on the font's path and not on the description's contents, so a text font finds its texture by the same rule. The file attribute of a page record is carried into the document but does not steer which texture is loaded. Changing that would affect XML fonts too and is a separate matter.

Callers have nothing to adapt. DynamicCompiledContentLoader overrides LoadFont and calls the base method with a relative filename, and that signature stays as it is. Text fonts passed through it should simply start working, though whatever it does after a failed load is worth a quick check. The comments in LoadFont that mention only XML need to speak of both forms, or they become false.

A test should pin equivalence first: the same small font in both forms must give equal face, line height, character and kerning values, with a face name that contains a space. Beyond that I want a text file starting with a byte order mark, one without kernings, one that ends after the common line and must throw, and an empty file that must still fail in the serializer. An existing XML font should also be loaded to confirm that the rewind leaves its result alone.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Serialization;
 
 using BmFont;
@@ -17,6 +19,14 @@
 	public class CompiledContentLoader : PrestreamingContentLoader
 	{
 		private const bool bCompiledContentLoaderUsesRelativePathing = true;
+
+		// Every text font description opens with this tag. No XML document can start with it.
+		private const string TextFontHeader = "info ";
+
+		private static readonly char[] TextFontSeparators = { ' ', '\t' };
+
+		// Matches key=value. A quoted value may hold spaces, a bare one ends at the next whitespace.
+		private static readonly Regex TextFontAttribute = new Regex("([A-Za-z]\\w*)=(?:\"([^\"]*)\"|(\\S*))");
 
 		public CompiledContentLoader(PrestreamingContentManager manager) : base(manager)
 		{}
@@ -111,15 +121,16 @@
 
 		public override BitmapFont LoadFont(GraphicsDevice device, string filename)
 		{
-			// The .fnt XML is read directly from disk under the game data path, not through the
-			// content manager.
+			// The .fnt description, XML or text, is read directly from disk under the game data
+			// path, not through the content manager.
 			if (!Path.IsPathRooted(filename))
 			{
 				filename = Path.Combine( FileHelpers.GetGameDataPath(), filename );
 			}
 
 			FontFile fontFile;
-			// Load font file from xml file.  Xml File MUST Live in same folder structure as game data.
+			// Load font file from its xml or text description.  The description MUST Live in same
+			// folder structure as game data.
 			string filenameWithExtension = filename;
 			// ".fnt" is added only when there is no extension, so other extensions are used as
 			// given.
@@ -128,8 +139,7 @@
 
 			using (FileStream reader = File.OpenRead(filenameWithExtension))
 			{
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(FontFile));
-				fontFile = (FontFile)xmlSerializer.Deserialize(reader);
+				fontFile = ReadFontFile(reader, filenameWithExtension);
 			}
 
 			// Load texture.png file from texture name referenced in font file.  Texture filename MUST Live 
@@ -146,6 +156,33 @@
 		}
 
 		/// <summary>
+		/// Reads a font description that is either XML or lines of tags with key=value pairs. The
+		/// format is recognised by content, because both use the ".fnt" extension.
+		/// </summary>
+		static FontFile ReadFontFile(Stream stream, string filename)
+		{
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(FontFile));
+
+			// The stream readers are not disposed, because that would close the caller's stream.
+			char[] header = new char[TextFontHeader.Length];
+			int headerLength = new StreamReader(stream).ReadBlock(header, 0, header.Length);
+			bool bTextDescription = TextFontHeader.Equals(new string(header, 0, headerLength));
+
+			// The header check reads ahead, so both formats start over from the first byte.
+			stream.Position = 0;
+
+			// Anything that is not a text description is left for the serializer to accept or reject.
+			if (!bTextDescription)
+				return (FontFile)xmlSerializer.Deserialize(stream);
+
+			XmlDocument document = ConvertTextFontToXml(new StreamReader(stream), filename);
+			using (XmlNodeReader nodeReader = new XmlNodeReader(document))
+			{
+				return (FontFile)xmlSerializer.Deserialize(nodeReader);
+			}
+		}
+
+		/// <summary>
 		/// The atlas is named after the font with "_0.png". For example, "fonts/ui.fnt" maps to
 		/// "fonts/ui_0.png".
 		/// </summary>
@@ -177,5 +214,79 @@
 			return bCompiledContentLoaderUsesRelativePathing;
 		}
 		#endregion IContentLoader members
+
+		#region Text font descriptions
+		/// <summary>
+		/// Builds the XML document that corresponds to a text description, so both formats are
+		/// mapped to a FontFile by the same serializer.
+		/// </summary>
+		static XmlDocument ConvertTextFontToXml(TextReader reader, string filename)
+		{
+			XmlDocument document = new XmlDocument();
+			XmlElement root = document.CreateElement("font");
+			document.AppendChild(root);
+
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				// The first word is the tag, the rest of the line holds its attributes.
+				string[] parts = line.Split(TextFontSeparators, 2, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0)
+					continue;
+
+				XmlElement element = AddTextFontElement(root, parts[0]);
+				if (element == null || parts.Length < 2)
+					continue;
+
+				foreach (Match match in TextFontAttribute.Matches(parts[1]))
+				{
+					Group quoted = match.Groups[2];
+					element.SetAttribute(match.Groups[1].Value, quoted.Success ? quoted.Value : match.Groups[3].Value);
+				}
+			}
+
+			// The text format has no closing tag, so a file that was cut short must be caught here.
+			XmlElement chars = root["chars"];
+			if (root["common"] == null || chars == null || !chars.HasChildNodes)
+			{
+				throw new System.Exception("Font description has no metrics or no characters: " + filename);
+			}
+			return document;
+		}
+
+		// Returns the element that takes the attributes of a line, or null for an unknown tag.
+		static XmlElement AddTextFontElement(XmlElement root, string tag)
+		{
+			switch (tag)
+			{
+				case "info":
+				case "common":
+				case "chars":
+				case "kernings":
+					return GetOrAddElement(root, tag);
+
+				// Repeated records are grouped under a parent element in the XML format.
+				case "page":
+					return AddElement(GetOrAddElement(root, "pages"), tag);
+				case "char":
+					return AddElement(GetOrAddElement(root, "chars"), tag);
+				case "kerning":
+					return AddElement(GetOrAddElement(root, "kernings"), tag);
+
+				default:
+					return null;
+			}
+		}
+
+		static XmlElement GetOrAddElement(XmlElement parent, string name)
+		{
+			return parent[name] ?? AddElement(parent, name);
+		}
+
+		static XmlElement AddElement(XmlElement parent, string name)
+		{
+			return (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+		}
+		#endregion Text font descriptions
 	}
 }
